The database setup and device scans log too little to diagnose a failure. When building a new database fails, the error names neither the file nor the statement that broke. The half-built file is then left in place, and later starts never rebuild it. If an existing database lacks the statuslog table and no definition for it is configured, nothing is logged at all. A failed sensorlink scan is logged as a data snap failure. Logs should name the file, the failing statement and the right scan, and should keep the exception details.

CreateDatabase has two paths. When the .sdf file is missing, it creates the file, opens a connection and runs three groups of SQL from the settings: tables, then indexes, then inserts. One shared SqlCeCommand runs them inside a single try. The catch sets result to false and logs "DataSnap CreateDatabase err:{0}" with only ex.Message. When the file exists, it counts statuslog rows in INFORMATION_SCHEMA.TABLES and runs the TableStatusLog setting if the count is "0". Its catch logs "SnapView CreateDatabase update err:{0}", again with only the message.

The first gap is that a build failure can't be traced to its cause. Dozens of statements come from settings whose names only share a prefix. A SqlCeException message alone rarely says which statement failed. Without a stack trace it also doesn't show whether the failure came from SqlCeEngine, from opening the connection or from a command. The sqlCmd variable lives inside the try, so the catch can't read its CommandText. I'll declare a string next to the "Creating {0}.sdf" debug line so it sits in the if-block's scope. Each loop sets it just before assigning CommandText. It stays null until the first table statement, so a null value means the failure came before any statement was started, such as from creating or opening the file.

Each loop already logs the statement after it succeeds. That only helps when debug logging is on, and you then have to infer the failing statement from the last success. I want the error entry to stand alone, because production logging usually runs at error level.

I'm calling the value "last statement started" in the message rather than "failing statement". The text stays true even if something other than ExecuteNonQuery throws between two assignments. One case is enumerating the settings for the next group when a setting's DefaultValue is null. GetIndexDefinitions runs when its foreach starts, so a throw there would leave the last table statement in the variable. Calling it the failing statement would then be wrong. With no statement started, the message shows "none" through a null-coalescing fallback.

The exception object goes through log.Error(object, Exception) instead of ErrorFormat. log4net then writes the exception type and stack trace, not just the message. I'm keeping the existing message prefixes. Anyone grepping for "DataSnap CreateDatabase err" or "SnapView CreateDatabase update err" still finds them, and the file path is appended in parentheses.

The second gap is the state a failure leaves behind. The comment above the method already says that statements run before the failure are not undone. Once eng.CreateDatabase has written the file, File.Exists is true on every later call. Those calls take the upgrade branch, which only checks for statuslog. So a database missing half its tables or indexes is silently accepted from then on. I'm not changing that behaviour; deleting or rebuilding the file is a separate decision. But the catch should warn when the file exists after the failure, so the operator knows it needs removing by hand.

The third gap is in the upgrade branch. If statuslog is missing and no setting named exactly TableStatusLog exists, the foreach finishes without running anything and the method returns true with no log at all. The comment even documents this. The caller then believes the database is current, and later statuslog queries fail somewhere far from the cause. A flag set just before the break, and checked after the loop, lets me log a warning naming the file. The return value stays true, as the comment says; I'm only extending that comment to mention the warning. This catch also gains the file path and the exception object.

The fourth gap is in GetSensorLinksWMI. Its catch logs "error getting list of data snaps", the same wording GetDataSnapsWMI uses. A sensorlink WMI failure therefore looks in the log like a data snap failure. The method's own comment says an empty list can mean no devices or an error, and only the log tells which. So the log has to name the right scan. I'll change the text to "sensorlinks", include how many devices were added before the failure, and pass the exception. I'll also log a debug line with the count when the scan completes, so a clean empty result is visible too.

I'm not adding stage tracking like GetDataSnapsWMI's step variable to the sensorlink scan. The existing comment on the data snap catch says that entry, unlike the sensorlink one, includes the stage. The stack trace now logged with the exception covers most of that need. GetDataSnapsWMI itself stays as it is.

Take a missing file for name "42" where every table statement succeeds and the second index statement fails. The file resolves through GetDBFileName to data\42.sdf under GetPath(). Today the log shows one line, "DataSnap CreateDatabase err:" plus the provider message, and the method returns false. Afterwards the error line also carries the full path of 42.sdf and the text of that second index statement, followed by the stack trace. A warning then says 42.sdf is left partly built and won't be rebuilt by later calls. The return value is still false.

For an existing 42.sdf without statuslog and with no TableStatusLog setting, today the method returns true and logs nothing. Afterwards it still returns true but logs a warning naming 42.sdf. When the setting exists, the table is created and the existing "statuslog table inserted" debug line is written as before.

Callers see no change to return values, exceptions, connection strings or the order of statements. Only log output differs, at error, warn and debug levels. DataSnapViewModel builds the context and queries the entity sets, and none of that is touched. A test should pin three things. First, a deliberately bad statement in a settings group makes CreateDatabase return false and produce an error event whose message contains that statement and whose exception is set. Second, an existing file without statuslog and no matching setting yields a warning and a true result. Third, a failing WMI sensorlink scan logs a message mentioning sensorlinks rather than data snaps.

@@ -235,6 +235,9 @@
             if (!File.Exists(filename))
             {
                 log.DebugFormat("Creating {0}.sdf", name);
+                // The statement last handed to the command is kept so that a failure can be
+                // reported with it. It stays null while the file is created and opened.
+                string currentSql = null;
                 var connectStr = string.Format( "Data Source=\"{0}\"", filename );
 
                 using( SqlCeConnection connection = new SqlCeConnection( connectStr ) )
@@ -258,6 +261,7 @@
                                 // enumerates them.
                                 foreach(var tableSql in GetTableDefinitions())
                                 {
+                                    currentSql = tableSql;
                                     sqlCmd.CommandText = tableSql;
                                     sqlCmd.ExecuteNonQuery();
                                     log.DebugFormat("CreateDB table added: {0}", tableSql);
@@ -266,6 +270,7 @@
                                 // with "Index".
                                 foreach(var indexSql in GetIndexDefinitions())
                                 {
+                                    currentSql = indexSql;
                                     sqlCmd.CommandText = indexSql;
                                     sqlCmd.ExecuteNonQuery();
                                     log.DebugFormat("CreateDB index added: {0}", indexSql);
@@ -274,6 +279,7 @@
                                 // "Insert".
                                 foreach(var insertSql in GetInsertDefinitions())
                                 {
+                                    currentSql = insertSql;
                                     sqlCmd.CommandText = insertSql;
                                     sqlCmd.ExecuteNonQuery();
                                     log.DebugFormat("CreateDB data added: {0}", insertSql);
@@ -284,9 +290,16 @@
                         catch (Exception ex)
                         {
                             // One command object is reused for all statements. The first failing
-                            // statement stops the rest of the sequence.
+                            // statement stops the rest of the sequence. The error is logged with
+                            // the file, the last statement started and the full exception.
                             result = false;
-                            log.ErrorFormat("DataSnap CreateDatabase err:{0}", ex.Message);
+                            log.Error(string.Format("DataSnap CreateDatabase err:{0} (file: {1}, last statement started: {2})", ex.Message, filename, currentSql ?? "none"), ex);
+                            // A file created before the failure stays on disk, and later calls
+                            // take the upgrade path, which only checks for statuslog.
+                            if (File.Exists(filename))
+                            {
+                                log.WarnFormat("{0} is left partly built and will not be rebuilt by later calls", filename);
+                            }
                         }
                     }
                 }
@@ -319,8 +332,9 @@
                             if (tableCount.ToString().Equals("0"))
                             {
                                 // The loop stops at the first setting named exactly
-                                // TableStatusLog. If no such setting exists, nothing is run and
-                                // the result stays true.
+                                // TableStatusLog. If no such setting exists, nothing is run, a
+                                // warning is logged and the result stays true.
+                                bool statusLogAdded = false;
                                 foreach (SettingsProperty allSettings in Settings.Default.Properties)
                                 {
                                     if (allSettings.Name.Equals("TableStatusLog"))
@@ -328,15 +342,21 @@
                                         sqlCmd.CommandText = allSettings.DefaultValue.ToString();
                                         sqlCmd.ExecuteNonQuery();
                                         log.DebugFormat("statuslog table inserted");
+                                        statusLogAdded = true;
                                         break;
                                     }
+                                }
+
+                                if (!statusLogAdded)
+                                {
+                                    log.WarnFormat("statuslog table is missing from {0} and no TableStatusLog setting was found", filename);
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
                             result = false;
-                            log.ErrorFormat("SnapView CreateDatabase update err:{0}", ex.Message);
+                            log.Error(string.Format("SnapView CreateDatabase update err:{0} (file: {1})", ex.Message, filename), ex);
                         }
                     }
                 }
@@ -541,12 +561,15 @@
                         }
                     }
                 }
+
+                log.DebugFormat("sensorlink scan finished, {0} found", list.Count);
             }
             catch(Exception ex)
             {
                 // Exceptions from WMI, or from reading a missing DeviceID or Caption property, end
-                // the scan here.
-                log.ErrorFormat("error getting list of data snaps. err:{0}", ex.Message);
+                // the scan here. The entry names the sensorlink scan and how many devices were
+                // already added, so a short list can be told apart from a complete one.
+                log.Error(string.Format("error getting list of sensorlinks. err:{0} ({1} found before the failure)", ex.Message, list.Count), ex);
             }
             return list;
         }
